The sprite names for the gacha screen's coloured buttons, detail buttons, headings and lines are each written out as a complete string. The same family and colour words are therefore repeated across many entries, and a slip in one of them would only show up as a sprite lookup that fails. Please have each shared family and colour word stated once, so that the naming scheme is clear and the two line names that do not follow it stand out. Every public name must keep its exact current value, and existing callers must compile unchanged.

GachaSpriteNames holds four families of coloured sprite names: the LED buttons, their detail variants, the headings and the lines. Today each of these fourteen fields is initialised with a complete literal. The literals clearly follow a scheme, a family prefix and then a colour, but nothing in the code says so. A maintainer has to infer it by comparing the strings.

The repetition is easy to count. The text "btn_" appears in eight literals, because the three detail names start with it too. "detail_", "koumoku_" and "line_" appear in three literals each. Among the colours, "blue" and "pink" each end three values, and "orange" ends four. If someone mistypes one of these, the compiler has no objection, because any string is a valid string. The mistake would probably surface only when the sprite is looked up at run time.

The class comment adds a second reason. It warns that LINE_BLUE and LINE_PINK have the values "line_cheer" and "line_own", so they break the scheme the other coloured names follow. In the present field list those two look like any other entry. Someone tidying up could easily "correct" them to match their identifiers and break the lookup. I want the initialisers themselves to show which part is regular and which part is the exception.

I will declare the shared parts as private constants at the top of the class: one prefix per family, and one word for each of blue, pink and orange. The public fields are then composed from them. The detail prefix is built from the button prefix plus "detail_", since the detail names really are an extension of the button names. Red and gray each occur in only one coloured value, so they stay as short literals next to the button prefix. A constant used once would add a name without removing any repetition.

Take BTN_DETAIL_PINK as an example. Its present initialiser is the literal "btn_detail_pink". Under the new lines it is PREFIX_BTN_DETAIL + COLOR_PINK, which is "btn_" followed by "detail_" followed by "pink", so the value is again "btn_detail_pink". LINE_BLUE is the irregular case. It is "line_cheer" now, and it becomes PREFIX_LINE + "cheer", which gives the same string. The word "cheer" sitting where the other fields have a colour constant makes the exception obvious, and it agrees with the class comment.

A helper method that takes a prefix and a colour would also remove the repetition, but it would move the work to type initialisation and add a call for what is plain concatenation. A dictionary keyed by family and colour would be worse, because callers use the fields by name and would still need those fields. With constants on both sides of the +, the C# compiler folds the expression, so each field is still initialised from a single string and nothing is concatenated at run time.

The parts have to be const rather than static readonly. Static field initialisers run in textual order, so readonly parts would work only as long as they stay above the fields that use them. If a later reordering moved them down, a null part would silently be treated as an empty string in the concatenation. Constants have no such dependency on order. The public fields themselves stay public static readonly string, because turning them into constants would embed their values in any separately compiled caller, and this cleanup does not need that.

For callers nothing changes. GachaResources assigns the blue, pink and orange member of each of the four families to a string variable, and those assignments keep compiling and receive the same text. The new constants are private, so they add nothing to the public surface of the class. Their names start with PREFIX_ and COLOR_, so they cannot be confused with the public sprite names.

There is one real cost. A text search for a full value such as "koumoku_orange" will no longer land on its field. I accept that because the identifiers mirror the values, so a search for KOUMOKU_ORANGE still finds it. For the two names where the identifier does not mirror the value, the class comment still spells out "line_cheer" and "line_own". I will also extend that comment with a sentence on how the coloured names are composed, so that a reader who misses a full literal knows where to look.

A test for this should compare all fourteen fields against complete literals, and it should not build the expected strings from parts, or it would repeat any mistake made here. The most valuable cases are LINE_BLUE and LINE_PINK, where following the pattern would give the wrong answer, and the detail names, which depend on two prefixes being joined with the underscores in the right places. BTN_RED and BTN_GRAY belong in it as well, since they combine a shared prefix with a local literal.

@@ -3,9 +3,40 @@
     /// <summary>
     /// Sprite names for the gacha screen. The names LINE_BLUE and LINE_PINK differ from their
     /// values "line_cheer" and "line_own", so lookups go by the value.
+    /// Button, heading and line names are a family prefix followed by a colour; LINE_BLUE and
+    /// LINE_PINK take another word in place of the colour.
     /// </summary>
     public class GachaSpriteNames
     {
+        /// <summary>
+        /// 接頭辞・ＬＥＤボタン
+        /// </summary>
+        private const string PREFIX_BTN = "btn_";
+        /// <summary>
+        /// 接頭辞・ＬＥＤボタン・詳細
+        /// </summary>
+        private const string PREFIX_BTN_DETAIL = PREFIX_BTN + "detail_";
+        /// <summary>
+        /// 接頭辞・種別見出し
+        /// </summary>
+        private const string PREFIX_KOUMOKU = "koumoku_";
+        /// <summary>
+        /// 接頭辞・ライン
+        /// </summary>
+        private const string PREFIX_LINE = "line_";
+        /// <summary>
+        /// 色名・青
+        /// </summary>
+        private const string COLOR_BLUE = "blue";
+        /// <summary>
+        /// 色名・ピンク
+        /// </summary>
+        private const string COLOR_PINK = "pink";
+        /// <summary>
+        /// 色名・オレンジ
+        /// </summary>
+        private const string COLOR_ORANGE = "orange";
+
         /// <summary>
         /// 背景
         /// </summary>
@@ -13,35 +44,35 @@
         /// <summary>
         /// ＬＥＤボタン・青
         /// </summary>
-        public static readonly string BTN_BLUE = "btn_blue";
+        public static readonly string BTN_BLUE = PREFIX_BTN + COLOR_BLUE;
         /// <summary>
         /// ＬＥＤボタン・ピンク
         /// </summary>
-        public static readonly string BTN_PINK = "btn_pink";
+        public static readonly string BTN_PINK = PREFIX_BTN + COLOR_PINK;
         /// <summary>
         /// ＬＥＤボタン・オレンジ
         /// </summary>
-        public static readonly string BTN_ORANGE = "btn_orange";
+        public static readonly string BTN_ORANGE = PREFIX_BTN + COLOR_ORANGE;
         /// <summary>
         /// ＬＥＤボタン・赤
         /// </summary>
-        public static readonly string BTN_RED = "btn_red";
+        public static readonly string BTN_RED = PREFIX_BTN + "red";
         /// <summary>
         /// ＬＥＤボタン・グレー
         /// </summary>
-        public static readonly string BTN_GRAY = "btn_gray";
+        public static readonly string BTN_GRAY = PREFIX_BTN + "gray";
         /// <summary>
         /// ＬＥＤボタン・詳細・青
         /// </summary>
-        public static readonly string BTN_DETAIL_BLUE = "btn_detail_blue";
+        public static readonly string BTN_DETAIL_BLUE = PREFIX_BTN_DETAIL + COLOR_BLUE;
         /// <summary>
         /// ＬＥＤボタン・詳細・ピンク
         /// </summary>
-        public static readonly string BTN_DETAIL_PINK = "btn_detail_pink";
+        public static readonly string BTN_DETAIL_PINK = PREFIX_BTN_DETAIL + COLOR_PINK;
         /// <summary>
         /// ＬＥＤボタン・詳細・オレンジ
         /// </summary>
-        public static readonly string BTN_DETAIL_ORANGE = "btn_detail_orange";
+        public static readonly string BTN_DETAIL_ORANGE = PREFIX_BTN_DETAIL + COLOR_ORANGE;
         /// <summary>
         /// 星取表
         /// </summary>
@@ -69,26 +100,26 @@
         /// <summary>
         /// 種別見出し・青
         /// </summary>
-        public static readonly string KOUMOKU_BLUE = "koumoku_blue";
+        public static readonly string KOUMOKU_BLUE = PREFIX_KOUMOKU + COLOR_BLUE;
         /// <summary>
         /// 種別見出し・ピンク
         /// </summary>
-        public static readonly string KOUMOKU_PINK = "koumoku_pink";
+        public static readonly string KOUMOKU_PINK = PREFIX_KOUMOKU + COLOR_PINK;
         /// <summary>
         /// 種別見出し・オレンジ
         /// </summary>
-        public static readonly string KOUMOKU_ORANGE = "koumoku_orange";
+        public static readonly string KOUMOKU_ORANGE = PREFIX_KOUMOKU + COLOR_ORANGE;
         /// <summary>
         /// ライン・青
         /// </summary>
-        public static readonly string LINE_BLUE = "line_cheer";
+        public static readonly string LINE_BLUE = PREFIX_LINE + "cheer";
         /// <summary>
         /// ライン・ピンク
         /// </summary>
-        public static readonly string LINE_PINK = "line_own";
+        public static readonly string LINE_PINK = PREFIX_LINE + "own";
         /// <summary>
         /// ライン・オレンジ
         /// </summary>
-        public static readonly string LINE_ORANGE = "line_orange";
+        public static readonly string LINE_ORANGE = PREFIX_LINE + COLOR_ORANGE;
     }
 }
